Entering and leaving range in ActivateCommingSoon each carry their own copy of the steps that play the animators, record the state and start the cooldown, so the two can drift apart. Keep those steps in one place, with behaviour unchanged in both directions.

OnCommingSoon and ExitOnCommingSoon each log their message and then do nearly the same work: loop over animators, enable each one, set a trigger, store didIn and start Cooldown. The real differences are few. Going in also calls SetActive(true) on each object and uses "DoIn", while going out uses "DoOut" and leaves the active state alone. With two copies, anyone adjusting how a switch is played has to remember both, and those few differences are hard to spot among the repeated lines.

I want one private method, PlaySwitch, that takes the direction as a bool. The same value decides whether to activate, which trigger to set and what didIn becomes, so trigger and state cannot disagree. Passing only the trigger name would share the loop but leave the didIn assignment and the activation duplicated or split off. I keep the two existing methods as the entry points, each with its own log text, and isMax is still set only on the way in, after the coroutine starts.

The activation needs care. Calling SetActive(true) in both directions would be shorter, but on exit it would wake an object that something else had deactivated, which the present exit loop does not do. So it stays conditional, and the comment about objects staying active on exit moves next to that condition. Within the loop the order remains activate, enable, trigger for each animator. With an empty animators array, didIn still flips and the cooldown still starts.

For example, with one inactive, disabled animator, entering gives an active object, an enabled animator, the "DoIn" trigger and didIn true, both today and through PlaySwitch(true). Leaving afterwards gives "DoOut" and didIn false, with the object still active, again the same through PlaySwitch(false). A test should pin down those two outcomes, plus an exit with a deactivated object that must stay deactivated. MapContent only attaches the component with AddComponent, so a new private method does not affect it.

@@ -69,15 +69,7 @@
 
         Debug.Log("Activated Comming Soon");
 
-		foreach(Animator anim in animators)
-		{
-			anim.gameObject.SetActive(true);
-			anim.enabled = true;
-			anim.SetTrigger("DoIn");
-		}
-
-		didIn = true;
-        StartCoroutine(Cooldown());
+		PlaySwitch(true);
         // This is a static flag shared by every instance, and this class only ever sets it to
         // true.
         isMax = true;
@@ -92,14 +84,20 @@
 
         Debug.Log("deactivated Comming Soon");
 
-		// On exit the objects stay active, so the "DoOut" animation can play on them.
+		PlaySwitch(false);
+	}
+
+	void PlaySwitch(bool goingIn)
+	{
 		foreach(Animator anim in animators)
 		{
+			// On exit the objects stay active, so the "DoOut" animation can play on them.
+			if(goingIn) anim.gameObject.SetActive(true);
             anim.enabled = true ;
-			anim.SetTrigger("DoOut");
+			anim.SetTrigger(goingIn ? "DoIn" : "DoOut");
 		}
 
-		didIn =false;
+		didIn = goingIn;
         StartCoroutine(Cooldown());
 	}
 
